When we ask a device how many records are available from a given sequence number, the answer says whether that sequence number is on the device and gives a nullable count. The count is never actually null, though. If the sequence number is absent, callers still get whatever number was decoded, and it looks like a genuine count from the requested position. Please make the count null whenever the device reports the sequence number as not present, for both V1 and V2 of the command. Results for sequence numbers that are present, and the newest sequence number in V2, must stay as they are.

The try variants of the record count command answer two questions at once: is this starting sequence number on the device, and how many records are available from there. Both V1 and V2 have a small immutable response holder exposing IsSequenceNumberPresentOnDevice as a bool and NumberOfRecordsAvailable as a ushort?. The second answer only makes sense when the first is yes, and the nullable type is the obvious way to express that.

The present code never uses it. Each holder's constructor takes a bool and a ushort? and assigns both straight to its properties. The decoders pass response.SequencePresent and response.NumberOfRecordsAvailable side by side, and nothing relates them. The count simply widens into the nullable type, so HasValue is true on every response, including those where the flag is false.

That matters because a caller reading a ushort? naturally takes HasValue to mean there is a count to use. With the flag false, the number does not describe records from the requested position, because the device has just said it does not hold that position. What a device puts in the field in that case still has to be checked against the protocol description. Whatever it is, it should not reach callers looking like a valid answer.

Take a V1 request starting at sequence number 5000, with a decoded response where SequencePresent is false and NumberOfRecordsAvailable is 12. Today the holder gives IsSequenceNumberPresentOnDevice false and NumberOfRecordsAvailable 12, and a caller that looks only at the count prepares to read 12 records from a position that is not there. With the new rule the flag is still false and the count is null.

A response with the flag true and a count of 0 is the opposite case, and it must not be swept up by the same rule. The device recognises the sequence number and reports zero, so zero is a real answer. It comes out as true and 0 today and must still do so. For that reason the decision has to rest on the flag alone and never on the count being zero.

For V2, suppose the decoded values are SequencePresent false, a count of 7 and a newest sequence number of 4200. Today the result is false, 7, 4200; afterwards it is false, null, 4200. I keep the newest sequence number on purpose. It does not depend on the requested start, and it is probably just what a caller wants next when its own number turns out to be absent, since it shows where the device's records currently end.

The smallest fix would be a conditional in each decoder, just before the holder is constructed. That works, but it states one rule twice and leaves both constructors willing to accept a count next to a false flag. The two holders already duplicate the flag and the count property, and both versions have the same gap. I would rather put the rule where the values are stored.

So the flag and the count move into a private abstract base, TryNumberOfRecordsAvailableResponse, whose constructor takes a bool and a plain ushort and decides whether the count is kept. The V1 holder becomes a thin subclass that implements its public interface, and the V2 holder does the same while adding NewestSequenceNumber. Taking a non-nullable ushort is deliberate: the decoder hands over the raw number, and only the base can turn it into null.

I considered one holder implementing both try interfaces. It would be shorter, but a V1 result would then carry a newest sequence number that V1 never supplies, and a V2 result could be cast to the V1 interface. An abstract base that implements neither interface avoids both. The inherited public properties satisfy the interface members for the flag and the count, so for those two each subclass only has to name its interface and forward its constructor arguments.

Throwing when the sequence number is absent would be wrong. A try request exists so the caller can learn that the number is missing without an exception, and the flag already says so. Substituting 0 would be no better, because it would make an absent position indistinguishable by count from a known position with nothing to read. Null is the only value that keeps the two apart.

In V2 a failed return code already leaves the decoder through an InvalidOperationException before the holder is built. That order stays, so the new rule only applies to responses that passed the check. The exception type and its text are not touched, and neither is the way the holder is constructed in either decoder.

There is one visible consequence. Code that reads NumberOfRecordsAvailable.Value without checking the flag or HasValue will now throw when the sequence number is absent, where it used to receive a number. Comparisons against null behave differently too. I accept that, since such code was acting on a count that did not apply to its request, and the property type has always announced that null is possible. Callers of the try commands are worth a quick look for that pattern.

On the language side, the conditional needs a cast on its null branch, because a bare null next to a ushort gives the compiler no common type without newer target typing. The base is private to the subsystem, which is enough for the holders nested further inside it, so nothing new is exposed. A few comments also need to change: the V1 summary speaks of copying two decoded fields, and the V2 comment says the same three fields as the plain response are carried, which is no longer true when the sequence number is absent.

Tests should pin the combinations through DecodeResponse for both versions. Flag true with a non-zero count returns that count, and flag true with 0 returns 0, not null. Flag false with a non-zero count returns null, and flag false with 0 also returns null; both of these cases fail today. For V2, each case should also assert that the newest sequence number comes through unchanged, and a non-Success return code should still throw whichever way the flag is set.

@@ -199,6 +199,37 @@
         public IInternalMmStartRecordsRequestV2Command InternalStartRecordsRequestV2 => ThreadSafe.LazyInit<IInternalMmStartRecordsRequestV2Command>(ref _internalStartRecordsRequestV2Command, () => new InternalMmStartRecordsRequestV2Command(_commandProcessor, _multimodalCapabilities, _logger));
 
         /// <summary>
+        /// Common part of the V1 and V2 try responses. It ties the record count to the
+        /// sequence-present flag, so neither version can report a count for a starting sequence
+        /// number that the device does not hold.
+        /// </summary>
+        private abstract class TryNumberOfRecordsAvailableResponse
+        {
+            /// <summary>
+            /// Takes the flag and the count exactly as decoded. The count is kept only when the
+            /// flag is set.
+            /// </summary>
+            protected TryNumberOfRecordsAvailableResponse(bool isSequenceNumberPresentOnDevice, ushort decodedNumberOfRecords)
+            {
+                IsSequenceNumberPresentOnDevice = isSequenceNumberPresentOnDevice;
+                // Only the flag decides. A count of 0 for a sequence number that is present is a
+                // real answer and stays 0.
+                NumberOfRecordsAvailable = isSequenceNumberPresentOnDevice ? decodedNumberOfRecords : (ushort?)null;
+            }
+
+            /// <summary>
+            /// True if the device holds the requested starting sequence number.
+            /// </summary>
+            public bool IsSequenceNumberPresentOnDevice { get; }
+
+            /// <summary>
+            /// Number of records available from the requested starting sequence number, or null if
+            /// that sequence number is not present on the device.
+            /// </summary>
+            public ushort? NumberOfRecordsAvailable { get; }
+        }
+
+        /// <summary>
         /// MM_GET_NUMBER_OF_RECORDS_AVAILABLE_V1 command.
         /// </summary>
         private class MmGetNumberOfRecordsAvailableV1Command : IMmGetNumberOfRecordsAvailableV1Command, IIsSupportedCommand
@@ -281,7 +312,8 @@
 
             /// <summary>
             /// Adapter for the try variant. It sends the same bytes as the internal command and
-            /// copies two decoded fields into the public try-response type.
+            /// reshapes two decoded fields into the public try-response type. The count is null
+            /// when the device does not hold the requested starting sequence number.
             /// </summary>
             private class WrappedTryCommand : IPiccoloCommand<IMmTryGetNumberOfRecordsAvailableV1DefaultResponse>, ICanDecodeResponse<IMmTryGetNumberOfRecordsAvailableV1DefaultResponse>
             {
@@ -295,8 +327,9 @@
                 public IMmTryGetNumberOfRecordsAvailableV1DefaultResponse DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
                 {
                     var response = _internalCommand.DecodeResponse(responseFromAid, out remainingBytes);
-                    // SequencePresent is exposed as IsSequenceNumberPresentOnDevice, and the count
-                    // is carried into a nullable ushort.
+                    // SequencePresent is exposed as IsSequenceNumberPresentOnDevice. The count is
+                    // passed as decoded; the response drops it when the sequence number is absent,
+                    // because it then says nothing about the requested position.
                     return new MmTryGetNumberOfRecordsAvailableV1Response(response.SequencePresent, response.NumberOfRecordsAvailable);
                 }
 
@@ -307,20 +340,15 @@
                 public IReadOnlyList<byte> CommandBytes => _internalCommand.CommandBytes;
 
                 /// <summary>
-                /// Immutable holder. Both values are set once in the constructor and read through
-                /// getter-only properties.
+                /// Immutable holder for the V1 try result. Both values live in the base class,
+                /// which also decides whether the count applies.
                 /// </summary>
-                private class MmTryGetNumberOfRecordsAvailableV1Response : IMmTryGetNumberOfRecordsAvailableV1DefaultResponse
-                {
-                    public MmTryGetNumberOfRecordsAvailableV1Response(bool isSequenceNumberPresentOnDevice, ushort? numberOfRecordsAvailable)
+                private class MmTryGetNumberOfRecordsAvailableV1Response : TryNumberOfRecordsAvailableResponse, IMmTryGetNumberOfRecordsAvailableV1DefaultResponse
+                {
+                    public MmTryGetNumberOfRecordsAvailableV1Response(bool isSequenceNumberPresentOnDevice, ushort decodedNumberOfRecords)
+                        : base(isSequenceNumberPresentOnDevice, decodedNumberOfRecords)
                     {
-                        IsSequenceNumberPresentOnDevice = isSequenceNumberPresentOnDevice;
-                        NumberOfRecordsAvailable = numberOfRecordsAvailable;
                     }
-
-                    public bool IsSequenceNumberPresentOnDevice { get; }
-
-                    public ushort? NumberOfRecordsAvailable { get; }
                 }
             }
         }
@@ -423,7 +451,8 @@
 
             /// <summary>
             /// Try-variant adapter for V2. It applies the same return-code rule as the plain
-            /// decoder above.
+            /// decoder above. As in V1, the count is null when the device does not hold the
+            /// requested starting sequence number.
             /// </summary>
             private class WrappedTryCommand : IPiccoloCommand<IMmTryGetNumberOfRecordsAvailableV2DefaultResponse>, ICanDecodeResponse<IMmTryGetNumberOfRecordsAvailableV2DefaultResponse>
             {
@@ -443,8 +472,10 @@
                     {
                         throw new InvalidOperationException($"An error has occurred while reading records. Error code: {response.ReturnCode}");
                     }
-                    // Carries the same three decoded fields as the plain response, under the try
-                    // interface's names and with a nullable count type.
+                    // Takes the same three decoded fields as the plain response, under the try
+                    // interface's names. The response drops the count when the sequence number is
+                    // absent, but always keeps the newest sequence number, which does not depend
+                    // on the requested position.
                     return new MmTryGetNumberOfRecordsAvailableV2Response(response.SequencePresent, response.NumberOfRecordsAvailable, response.NewestSequenceNumber);
                 }
 
@@ -455,20 +486,16 @@
                 public IReadOnlyList<byte> CommandBytes => _internalCommand.CommandBytes;
 
                 /// <summary>
-                /// Immutable holder for the try result, with values set only in the constructor.
+                /// Immutable holder for the V2 try result. The flag and the count live in the base
+                /// class; only the newest sequence number is added here.
                 /// </summary>
-                private class MmTryGetNumberOfRecordsAvailableV2Response : IMmTryGetNumberOfRecordsAvailableV2DefaultResponse
-                {
-                    public MmTryGetNumberOfRecordsAvailableV2Response(bool isSequenceNumberPresentOnDevice, ushort? numberOfRecordsAvailable, uint newestSequenceNumber)
+                private class MmTryGetNumberOfRecordsAvailableV2Response : TryNumberOfRecordsAvailableResponse, IMmTryGetNumberOfRecordsAvailableV2DefaultResponse
+                {
+                    public MmTryGetNumberOfRecordsAvailableV2Response(bool isSequenceNumberPresentOnDevice, ushort decodedNumberOfRecords, uint newestSequenceNumber)
+                        : base(isSequenceNumberPresentOnDevice, decodedNumberOfRecords)
                     {
-                        IsSequenceNumberPresentOnDevice = isSequenceNumberPresentOnDevice;
-                        NumberOfRecordsAvailable = numberOfRecordsAvailable;
                         NewestSequenceNumber = newestSequenceNumber;
                     }
-
-                    public bool IsSequenceNumberPresentOnDevice { get; }
-
-                    public ushort? NumberOfRecordsAvailable { get; }
 
                     public uint NewestSequenceNumber { get; }
                 }
